Squad spawns take turns, but a turn is only given back when the spawning coroutine reaches its very last line. If a spawn throws partway, for example while the squad is being set up, or its coroutine is stopped during the wait, the turn is never released. Every later request, for player and enemy squads alike, then waits forever and no more squads appear. One failed spawn should cost at most its own half-second slot, and the spawns after it should go ahead. Normal pacing must stay as it is: one spawn at a time, about half a second apart.

The three spawn coroutines share one boolean, m_IsSpawning. Each spins on it a frame at a time, sets it to true, does its work, waits m_SpawnDelay seconds and then sets it back to false. That last assignment is the only release at the end of each coroutine, and it runs only if everything before it completes and the coroutine is still alive after the wait.

Between taking and releasing the flag there is real work that can fail. The header comment describes it: an object comes from a pool, is activated, named and positioned, the position becomes a grid index using the active map's width and grid size, and everything goes to the squad's Init. A missing active map or an Init that trips over incomplete squad data would probably throw there. Unity logs an exception from a coroutine and drops that coroutine, so the line that clears the flag never runs. Deactivating the manager's game object during the half-second wait has the same effect, because Unity stops its coroutines without running the rest of their bodies.

The consequence is out of proportion to the cause. The flag is shared by the ordinary spawn, the free summon and the building summon, so one bad request of any kind blocks all three. Nothing announces the blocked state either: there is the one original exception, and after it each new request quietly adds another coroutine that yields null every frame. I know that the enemy manager goes through SpawnSquad and that a spawn effect goes through SpawnSummonedSquad_Free, so a faulty summon can silence enemy waves that have nothing to do with it.

The obvious repair is a try/finally around each body. C# allows a yield inside a try that has only a finally, and an exception in the body would then reach the release. It does not help with the other case, though: when Unity stops a coroutine, I cannot rely on the finally block being run. It would also mean wrapping three long bodies to protect one assignment. Catching the exception is worse, since it adds an error policy that nobody needs in order to fix the pacing.

What the flag really expresses is a period of time: nobody else spawns until half a second after this one started. The spawn work itself contains no yield between taking the turn and the delay, so no other coroutine can interleave with it, and the flag only ever matters during the wait. I therefore store the end of the turn, m_SpawnTurnEnd, as a Time.time value. A turn that ends by the clock has no release step, so there is nothing for a failed or stopped coroutine to forget.

I put the check and the claim together in TryTakeSpawnTurn. It returns false while Time.time is below m_SpawnTurnEnd; otherwise it moves the end to Time.time plus m_SpawnDelay and returns true. Each coroutine loops on it and yields null between attempts. Coroutines run on the main thread, so when several are waiting, the first to resume once the turn is over moves the end forward and the rest see a time in the future. The claim happens before any spawn work, so an exception afterwards cannot undo it.

Take a request at Time.time 10.0 whose setup throws, and a second request at 10.1. Today the first sets m_IsSpawning to true and dies, and the second loops at 10.5, at 60 and at any later time. With the new lines the first sets m_SpawnTurnEnd to 10.5 before it dies, and the second gets its turn on the first frame at or after 10.5.

For healthy spawns, three requests in one frame at time 0 still spawn at about 0, 0.5 and 1.0 seconds. The first passes because 0 is not below the initial 0, and it sets the end to 0.5. WaitForSeconds follows scaled time and so does Time.time, so slow motion and a time scale of zero hold the queue as they do now. The only timing difference I expect is that a waiter may start up to a frame earlier, since it no longer depends on another coroutine resuming first.

A request that gets no object from its pool still logs "Squad Prefab null" and still uses up its half-second, because the turn is taken before the pool is asked. I keep that on purpose. I also leave alone whatever a failed setup has done to its own squad: cleaning up a half-prepared object is a separate question from letting the others through.

The trailing waits go away, so each coroutine ends right after its spawn, and the comments that describe the flag have to describe the turn instead. A play mode test should make one spawn throw, queue a second valid one and expect it after about half a second. Another should deactivate and reactivate the manager inside the delay and expect a new request to succeed. A third should queue three valid requests in one frame and check the spacing, so that the pacing itself is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Spawns squads from two object pools, one for the player side and one for the enemy side, and
  * places them on the active map grid. Each public spawn method only starts a coroutine. All three
- * coroutines share the m_IsSpawning flag, so spawns run one at a time with a half-second gap after
- * each. A coroutine takes an object from the matching pool, activates it, names it and positions
+ * coroutines share one spawn turn, which ends by itself after half a second, so spawns run one at
+ * a time and a spawn that fails holds up the later ones for no longer than that.
+ * A coroutine takes an object from the matching pool, activates it, names it and positions
  * it. It then converts the position to a grid index using the active map's width and grid size,
  * and passes everything to the squad's Init.
  */
@@ -51,12 +52,25 @@
     }
 
     /// <summary>
-    /// Shared by all three spawn coroutines: set from the moment one takes its turn until
-    /// m_SpawnDelay after its spawn. Example: three requests in one frame spawn at about 0s, 0.5s
-    /// and 1.0s.
-    /// </summary>
-    bool m_IsSpawning = false;
+    /// Time.time at which the current spawn turn ends; shared by all three spawn coroutines. It is
+    /// a point in time and not a flag, so a coroutine that throws or is stopped partway leaves
+    /// nothing to release. Example: three requests in one frame spawn at about 0s, 0.5s and 1.0s.
+    /// </summary>
+    float m_SpawnTurnEnd = 0f;
     const float m_SpawnDelay = 0.5f;
+
+    /// <summary>
+    /// Takes the spawn turn if the previous one is over, and returns whether it was taken.
+    /// The turn lasts m_SpawnDelay whatever the spawn does with it, so a failed pool fetch still
+    /// holds up the next spawn for half a second.
+    /// </summary>
+    bool TryTakeSpawnTurn()
+    {
+        if (Time.time < m_SpawnTurnEnd) { return false; }
+
+        m_SpawnTurnEnd = Time.time + m_SpawnDelay;
+        return true;
+    }
 
     /// <summary>
     /// Returns at once; the spawn itself happens later in the coroutine, possibly after earlier
@@ -71,11 +85,9 @@
     IEnumerator DoSpawnSquad(TG_SO_SquadData squadData, TG_Building building, Vector3 spawnPosition,
     List<TG_Stat> increaseStatsMod = null, List<TG_Stat> multiplyStatsMod = null)
     {
-        // Waits one frame at a time while another spawn holds the flag; coroutines resume on
-        // Unity's main thread, so the first to resume after release claims it.
-        while (m_IsSpawning) { yield return null; }
-
-        m_IsSpawning = true;
+        // Waits one frame at a time while another spawn has the turn; coroutines resume on
+        // Unity's main thread, so the first to resume after the turn ends takes the next one.
+        while (!TryTakeSpawnTurn()) { yield return null; }
 
         //get squad
         GameObject pooledSquad = null;
@@ -118,11 +130,6 @@
         {
             Debug.LogWarning("Squad Prefab null");
         }
-
-        // The flag stays set through this delay even when nothing was spawned, so a failed pool
-        // fetch still holds up the next spawn for half a second.
-        yield return new WaitForSeconds(m_SpawnDelay);
-        m_IsSpawning = false;
     }
 
     //overloading function to enable to spawn free of selecting a building
@@ -137,9 +144,7 @@
     /// </summary>
     IEnumerator DoSpawnSummonedSquad_Free(TG_SO_SquadData squadData, Vector3 spawnPosition, bool isPlayerSquad)
     {
-        while (m_IsSpawning) { yield return null; }
-
-        m_IsSpawning = true;
+        while (!TryTakeSpawnTurn()) { yield return null; }
 
         //get squad
         GameObject pooledSquad = null;
@@ -175,9 +180,6 @@
         {
             Debug.LogWarning("Squad Prefab null");
         }
-
-        yield return new WaitForSeconds(m_SpawnDelay);
-        m_IsSpawning = false;
     }
 
     //overloading function to enable to summoned by a building who has the squad own (no stats modifiers, but pass by reference)
@@ -192,9 +194,7 @@
     /// </summary>
     IEnumerator DoSpawnSummonedSquad_Building(TG_SO_SquadData squadData, TG_Building building, bool isPlayerSquad)
     {
-        while (m_IsSpawning) { yield return null; }
-
-        m_IsSpawning = true;
+        while (!TryTakeSpawnTurn()) { yield return null; }
 
         //get squad
         GameObject pooledSquad = null;
@@ -230,9 +230,6 @@
         {
             Debug.LogWarning("Squad Prefab null");
         }
-
-        yield return new WaitForSeconds(m_SpawnDelay);
-        m_IsSpawning = false;
     }
 
     #endregion
